A collectible whose spawn is delayed can still show up after that spawn stops being wanted. If `Spawn` is called again during the delay, for example to switch the tile to another type, the first spawn still runs when its delay ends. It then puts the old type's mesh back on the cell, even though `type` now says something else, and the spawn trigger fires a second time. If the collectible is picked up during the delay, the mesh can appear on a cell that was just cleared. Only the latest spawn request should take effect, and a pickup should cancel any spawn still pending.

Today `Spawn` records `type` at once and starts `SpawnRoutine` with the requested type and delay. The routine waits the delay, asks `collectibleStaticMesh` to spawn that type at `col`/`row`, and activates `triggerActivate`. Nothing keeps a handle to the coroutine. Once started, it always runs to completion unless the whole component stops. `PickedUp` only tells the static mesh to pick up the cell. It knows nothing about a spawn that may still be waiting.

This breaks in two ways, and both come from that missing handle. First, other code re-types a collectible that already exists. `SpecialPathOfWar` calls `Spawn(GetCounterPart(col.type), 0)`, `SpecialAssaultPath` respawns as Melee, and an elevated-human enemy respawns as Nitrium. Suppose the original spawn came from `CollectibleControl` with a delay that has not yet passed. Take `Spawn(Melee, 1.0f)` at time 0 and then `Spawn(Ranged, 0)` at 0.3. With the present lines, the Ranged mesh appears about a frame later. At 1.0 the first routine wakes, spawns a Melee mesh on the same cell and fires `triggerActivate` again. `type` still reads Ranged, so the vision bonus and the collect sound both disagree with what the player sees. With the change, the second `Spawn` stops the pending Melee routine before starting its own. Only the Ranged mesh appears, and the trigger fires once.

Second, pickups come from several places: `EnemyFloatyFreakControl`, `InitiateConfessorControl`, `SpecialKnockbackPunch` and `SpecialTeleport`. Any of them may land during the delay. Take `Spawn(Health, 1.0f)` and `PickedUp()` at 0.5. The mesh is picked up from an empty cell, and at 1.0 the routine spawns a Health mesh there anyway. That probably lasts until `CollectibleControl` despawns the object, and if despawning does not deactivate it right away the mesh may stay for good. With the change, `PickedUp` cancels the pending spawn first, so nothing appears at 1.0.

The fix is to remember the coroutine that `StartCoroutine` returns, stop it when a new spawn supersedes it or a pickup makes it moot, and clear the handle when the routine reaches its spawn. I considered the other remedy the code hints at: reading `this.type` inside `SpawnRoutine` instead of the captured parameter. That would fix the wrong mesh type, but the stale routine would still spawn a second time, fire the trigger twice, and bring the mesh back after a pickup. Cancelling covers all three cases.

The cancellation lives in one small private helper used by both `Spawn` and `PickedUp`. It checks for null first, because `StopCoroutine` with a null handle is an error in Unity. Clearing happens after the wait and before the mesh call. A routine that has already spawned is therefore never "cancelled" later, and a late `PickedUp` behaves as it does today. `StartCoroutine` returns before `WaitForSeconds` finishes, even with a delay of 0, so the stored handle is always set before the routine can clear it. A routine that was stopped never reaches its clearing line, so it cannot wipe out the handle of the newer routine.

Callers see no change in signatures or in the immediate effect of each call. `type` is still set synchronously in `Spawn`, so lookups during the delay still return the new type, as the existing comment promises. I am extending that comment to say that an earlier pending spawn is cancelled. `PickedUp` still calls `PickupCollectible` with the same cell. The only visible difference is that a superseded or picked-up spawn no longer completes. `Init`, selection and the label text are untouched.

A test should pin down three things. Two `Spawn` calls with the first delay longer than the gap between them should produce exactly one `SpawnCollectible` call, with the second type, and one trigger activation. `PickedUp` inside the delay should lead to no `SpawnCollectible` call afterwards. `PickedUp` after the delay has elapsed should behave exactly as before.

@@ -13,6 +13,10 @@
 {
     public TriggerStandard triggerActivate;
     TriggerStandard tileSelectedFX;
+
+    // The delayed mesh spawn started by the latest Spawn call, or null once it has run or been
+    // cancelled. Kept so a later Spawn or a pickup can stop a spawn that has not happened yet.
+    Coroutine pendingSpawn;
 
     public int col { get; protected set; }
     public int row { get; protected set; }
@@ -50,6 +54,8 @@
 
     internal void PickedUp()
     {
+        // A pickup during the spawn delay must not be followed by the mesh appearing afterwards.
+        CancelPendingSpawn();
         EnvironmentControl.instance.collectibleStaticMesh.PickupCollectible(col, row);
     }
 
@@ -89,17 +95,29 @@
     internal void Spawn(CollectibleType collectibleType, float delay=0f)
     {
         // The type is recorded immediately, before the delayed mesh spawn, so calls that depend on
-        // the type work during the delay.
+        // the type work during the delay. A spawn still waiting from an earlier call is cancelled
+        // first, so it cannot later overwrite the mesh with the old type or fire the trigger again.
         type = collectibleType;
-        StartCoroutine(SpawnRoutine(collectibleType, delay));
+        CancelPendingSpawn();
+        pendingSpawn = StartCoroutine(SpawnRoutine(collectibleType, delay));
     }
 
     IEnumerator SpawnRoutine(CollectibleType collectibleType, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingSpawn = null;
         EnvironmentControl.instance.collectibleStaticMesh.SpawnCollectible(col, row, collectibleType);
 
         triggerActivate.Activate();
+    }
+
+    void CancelPendingSpawn()
+    {
+        if (pendingSpawn != null)
+        {
+            StopCoroutine(pendingSpawn);
+            pendingSpawn = null;
+        }
     }
 
 	public static string GetCollectibleTypeText(CollectibleType collectibleType)
